When a referenced type descriptor fails to build, the error carries no hint of where it was needed. This covers a duplicate field name in another Definitions class, a failing factory, or a static field that is still null during type initialization. Resolving a field of the VM info structure, the get output or the list output then surfaces a bare exception. It does not say which field of which structure, or which operation, asked for the type.

Failures while resolving these references should name the field or operation that triggered them, chained along the path of references, and keep the original exception as the cause.

Every cross-reference in this class is built the same way: a TypeReferenceImpl over a Lazy<IType> whose delegate reads the Value of another descriptor. Examples are VMDefinitions.placementSpec, DiskDefinitions.info and the other device Definitions classes, CpuDefinitions.updateSpec, and VMDefinitions.summary. The point is to defer work. Building the create spec or the info structure only records the references. The referenced descriptors are built later, probably when TypeReferenceImpl reads its Lazy while values are converted or validated against the structure.

That deferral is also why failures lose their context. When a referenced factory throws, the exception appears at resolution time, deep inside whatever is walking the structure. The failure might be a repeated key in Dictionary.Add, which the file's own comment warns about, or a TypeInitializationException from another Definitions class. Neither exception says that the type was needed for the disks field of com.evteto.vcenter.VM.info, or for the output of get. The file also points out that a Lazy caches the exception from its factory. So the same context-free exception comes back on every later read, and the stack trace at that point mostly shows the resolver, not the definition that caused the problem.

Today, if DiskDefinitions.info.Value throws ArgumentException because a field name repeats in that class, the caller sees that ArgumentException with the runtime's duplicate-key message and nothing more. After the change, it sees an InvalidOperationException with the message "Cannot resolve the type referenced by field 'disks' of com.evteto.vcenter.VM.info: " followed by the duplicate-key message. The original ArgumentException is kept as the InnerException.

If the same failure is reached through the get operation, there are two nested references: the get output refers to VMDefinitions.info, and info refers to DiskDefinitions.info. The messages do not chain here, because resolving the get output only builds info, so the exception reads "Cannot resolve the type referenced by field 'disks' of com.evteto.vcenter.VM.info: " plus the original text. That field context is exactly what someone debugging a broken binding needs.

A static field that is still null behaves the same way. This can happen when two Definitions classes initialize each other on one thread. Reading .Value on the null field throws a NullReferenceException, which gets wrapped with the field name instead of surfacing with no context. A failed type initializer in another Definitions class shows up as "The type initializer for ... threw an exception", and it now gets wrapped with the field or operation that needed that class.

I want one private static helper, Reference, that takes a context string and a Func<IType>. It returns a TypeReferenceImpl over a Lazy<IType> whose delegate calls the function inside a try/catch. In the catch it throws an InvalidOperationException built with String.Format from the context and the inner message, and passes the caught exception as the inner exception. The helper returns TypeReferenceImpl, so it fits every spot where new TypeReferenceImpl(...) stands today: as a field type, inside OptionalType, inside ListType, as the value type of MapType, and as the return value of the get output factory typed IType.

The code suggests two other places for this context, and I rejected both. One is the outer Lazy<StructType> fields such as info and createSpec. Wrapping their factories would only name the structure being built, not the field that referenced it. It would also not help the device Definitions classes, whose failures come through these references. It would change what StructTypeUtil and VMTypes see when they read VMDefinitions.info.Value or createSpec.Value directly, which they do today.

The other is doing the wrapping inside TypeReferenceImpl itself. That class lives elsewhere and does not know which field or operation holds it. The context exists only here, where the field names are written. So the context string is supplied where each reference is created.

The context strings follow one pattern, so the chained messages read as a path. For a structure field I use "field 'name' of" followed by the structure's qualified name, for example com.evteto.vcenter.VM.create_spec or com.evteto.vcenter.VM.info. For operation inputs I use "field 'spec' of the input of operation 'create'" and "field 'filter' of the input of operation 'list'". The name "operation-input" is shared by all inputs, so it would not tell them apart. The get output becomes "the output of operation 'get'". The list output becomes "the element type of the output of operation 'list'", because there the reference is the element of a ListType and not the output itself.

The field names in these strings are the same keys passed to fields.Add, so they match the wire names a reader sees in payloads. The delegates keep reading exactly the same Value properties as before. Deferral is unchanged: nothing referenced is built until the reference is resolved, and building a structure still touches no referenced descriptor. The comments that describe the nested Lazy, the hardware reference through the vm alias, and the lazy get output all stay true. I extend the header comment so it says that resolution failures name the field or operation that asked for the type.

There are edge cases. Because the helper's Lazy uses the default mode, it caches the wrapped exception the same way the current Lazy caches the raw one. Repeated resolution keeps failing with the same InvalidOperationException instead of retrying. I leave that as is, because the referenced Lazy would rethrow its cached failure anyway.

I catch Exception broadly instead of filtering by type. Whatever goes wrong while building a referenced descriptor is a binding definition error, and the inner exception keeps the exact original type and stack. A failure inside an inner reference is already an InvalidOperationException from the same helper. Wrapping it again is intended, because each layer adds one step of the path.

The one change callers can notice is the exception type. Code that resolves these references and catches ArgumentException, NullReferenceException or TypeInitializationException directly would now have to look at InnerException. As far as I know, the stubs and type classes read only the outer descriptors' Value. They pass createInput, get_Output, listOutput and the rest to the invocation machinery and never resolve references themselves. Successful resolution returns exactly the same IType as before, so nothing changes for well-formed definitions.

A test should make a referenced descriptor throw and then resolve the disks field of VMDefinitions.info. It should assert an InvalidOperationException whose message contains "field 'disks' of com.evteto.vcenter.VM.info" and whose InnerException is the original exception. A second case should resolve through get_Output and then its disks field, and check that the message starts with "Cannot resolve the type referenced by field 'disks' of com.evteto.vcenter.VM.info". A third should confirm that a healthy reference such as the filter field of listInput still resolves to the filterSpec structure.

@@ -4,8 +4,9 @@
  * whose factory builds a StructType, or another IType, from a dictionary of field names to types
  * the first time Value is read. References to other descriptors, in this class or in other
  * Definitions classes, go through TypeReferenceImpl over a nested Lazy, so building one descriptor
- * does not build the ones it refers to. Field order matters because static initializers run top to
- * bottom, and each Lazy captures its factory delegate when it is constructed.
+ * does not build the ones it refers to; when resolving such a reference fails, the exception names
+ * the field or operation that asked for it. Field order matters because static initializers run top
+ * to bottom, and each Lazy captures its factory delegate when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     /// managing virtual machines and their child resources.
     /// </summary>
     public class VMDefinitions {
+
+        /// <summary>
+        /// Builds a reference to another descriptor that is resolved on first use, like a
+        /// TypeReferenceImpl over a nested Lazy. If resolving it throws, for example because the
+        /// referenced factory fails or its static field is still null during type initialization,
+        /// the failure is rethrown as an InvalidOperationException whose message names the context
+        /// that asked for the type, with the original exception kept as the inner exception.
+        /// Messages of nested references chain, so the outermost message shows the whole path to
+        /// the failing descriptor.
+        /// </summary>
+        private static TypeReferenceImpl Reference(String context, Func<IType> resolve) {
+            return new TypeReferenceImpl(new Lazy<IType>(() => {
+                try {
+                    return resolve();
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(
+                        String.Format("Cannot resolve the type referenced by {0}: {1}", context, ex.Message),
+                        ex);
+                }
+            }));
+        }
 
         /// <summary>
         /// Every placement field is an optional identifier tagged with the kind of managed object
@@ -57,26 +79,26 @@
             var fields = new Dictionary<String, IType>();
             fields.Add("guest_OS", new EnumType(typeof(evteto.vcenter.vm.GuestOS)));
             fields.Add("name", new OptionalType(new StringType()));
-            // The nested Lazy defers reading placementSpec.Value until this reference is resolved,
-            // not when the create spec itself is built.
-            fields.Add("placement", new OptionalType(new TypeReferenceImpl(new Lazy<IType>(() => VMDefinitions.placementSpec.Value))));
+            // The reference defers reading placementSpec.Value until it is resolved, not when the
+            // create spec itself is built, and names this field if resolving it fails.
+            fields.Add("placement", new OptionalType(Reference("field 'placement' of com.evteto.vcenter.VM.create_spec", () => VMDefinitions.placementSpec.Value)));
             fields.Add("hardware_version", new OptionalType(new EnumType(typeof(evteto.vcenter.vm.HardwareTypes.Version))));
-            fields.Add("boot", new OptionalType(new TypeReferenceImpl(new Lazy<IType>(() => BootDefinitions.createSpec.Value))));
+            fields.Add("boot", new OptionalType(Reference("field 'boot' of com.evteto.vcenter.VM.create_spec", () => BootDefinitions.createSpec.Value)));
             // The create spec takes devices as lists, while the info structure below keys existing
             // devices by identifier in maps.
-            fields.Add("boot_devices", new OptionalType(new ListType(new TypeReferenceImpl(new Lazy<IType>(() => DeviceDefinitions.entryCreateSpec.Value)))));
+            fields.Add("boot_devices", new OptionalType(new ListType(Reference("field 'boot_devices' of com.evteto.vcenter.VM.create_spec", () => DeviceDefinitions.entryCreateSpec.Value))));
             // cpu and memory reuse the update spec descriptors from their own definitions classes
             // instead of a separate create form.
-            fields.Add("cpu", new OptionalType(new TypeReferenceImpl(new Lazy<IType>(() => CpuDefinitions.updateSpec.Value))));
-            fields.Add("memory", new OptionalType(new TypeReferenceImpl(new Lazy<IType>(() => MemoryDefinitions.updateSpec.Value))));
-            fields.Add("disks", new OptionalType(new ListType(new TypeReferenceImpl(new Lazy<IType>(() => DiskDefinitions.createSpec.Value)))));
-            fields.Add("nics", new OptionalType(new ListType(new TypeReferenceImpl(new Lazy<IType>(() => EthernetDefinitions.createSpec.Value)))));
-            fields.Add("cdroms", new OptionalType(new ListType(new TypeReferenceImpl(new Lazy<IType>(() => CdromDefinitions.createSpec.Value)))));
-            fields.Add("floppies", new OptionalType(new ListType(new TypeReferenceImpl(new Lazy<IType>(() => FloppyDefinitions.createSpec.Value)))));
-            fields.Add("parallel_ports", new OptionalType(new ListType(new TypeReferenceImpl(new Lazy<IType>(() => ParallelDefinitions.createSpec.Value)))));
-            fields.Add("serial_ports", new OptionalType(new ListType(new TypeReferenceImpl(new Lazy<IType>(() => SerialDefinitions.createSpec.Value)))));
-            fields.Add("sata_adapters", new OptionalType(new ListType(new TypeReferenceImpl(new Lazy<IType>(() => SataDefinitions.createSpec.Value)))));
-            fields.Add("scsi_adapters", new OptionalType(new ListType(new TypeReferenceImpl(new Lazy<IType>(() => ScsiDefinitions.createSpec.Value)))));
+            fields.Add("cpu", new OptionalType(Reference("field 'cpu' of com.evteto.vcenter.VM.create_spec", () => CpuDefinitions.updateSpec.Value)));
+            fields.Add("memory", new OptionalType(Reference("field 'memory' of com.evteto.vcenter.VM.create_spec", () => MemoryDefinitions.updateSpec.Value)));
+            fields.Add("disks", new OptionalType(new ListType(Reference("field 'disks' of com.evteto.vcenter.VM.create_spec", () => DiskDefinitions.createSpec.Value))));
+            fields.Add("nics", new OptionalType(new ListType(Reference("field 'nics' of com.evteto.vcenter.VM.create_spec", () => EthernetDefinitions.createSpec.Value))));
+            fields.Add("cdroms", new OptionalType(new ListType(Reference("field 'cdroms' of com.evteto.vcenter.VM.create_spec", () => CdromDefinitions.createSpec.Value))));
+            fields.Add("floppies", new OptionalType(new ListType(Reference("field 'floppies' of com.evteto.vcenter.VM.create_spec", () => FloppyDefinitions.createSpec.Value))));
+            fields.Add("parallel_ports", new OptionalType(new ListType(Reference("field 'parallel_ports' of com.evteto.vcenter.VM.create_spec", () => ParallelDefinitions.createSpec.Value))));
+            fields.Add("serial_ports", new OptionalType(new ListType(Reference("field 'serial_ports' of com.evteto.vcenter.VM.create_spec", () => SerialDefinitions.createSpec.Value))));
+            fields.Add("sata_adapters", new OptionalType(new ListType(Reference("field 'sata_adapters' of com.evteto.vcenter.VM.create_spec", () => SataDefinitions.createSpec.Value))));
+            fields.Add("scsi_adapters", new OptionalType(new ListType(Reference("field 'scsi_adapters' of com.evteto.vcenter.VM.create_spec", () => ScsiDefinitions.createSpec.Value))));
             List<ConstraintValidator> validators = null;
             return new StructType("com.evteto.vcenter.VM.create_spec", fields, typeof(VMTypes.CreateSpec), validators);
         };
@@ -102,75 +124,88 @@
                 // which is built only when this reference is first resolved.
                 fields.Add(
                     "hardware",
-                    new TypeReferenceImpl(
-                        new Lazy<IType>(() => vm.HardwareDefinitions.info.Value)));
+                    Reference(
+                        "field 'hardware' of com.evteto.vcenter.VM.info",
+                        () => vm.HardwareDefinitions.info.Value));
                 fields.Add(
                     "boot",
-                    new TypeReferenceImpl(
-                        new Lazy<IType>(() => BootDefinitions.info.Value)));
+                    Reference(
+                        "field 'boot' of com.evteto.vcenter.VM.info",
+                        () => BootDefinitions.info.Value));
                 fields.Add(
                     "boot_devices",
                     new ListType(
-                        new TypeReferenceImpl(
-                            new Lazy<IType>(() => DeviceDefinitions.entry.Value))));
+                        Reference(
+                            "field 'boot_devices' of com.evteto.vcenter.VM.info",
+                            () => DeviceDefinitions.entry.Value)));
                 fields.Add(
                     "cpu",
-                    new TypeReferenceImpl(
-                        new Lazy<IType>(() => CpuDefinitions.info.Value)));
+                    Reference(
+                        "field 'cpu' of com.evteto.vcenter.VM.info",
+                        () => CpuDefinitions.info.Value));
                 fields.Add(
                     "memory",
-                    new TypeReferenceImpl(
-                        new Lazy<IType>(() => MemoryDefinitions.info.Value)));
+                    Reference(
+                        "field 'memory' of com.evteto.vcenter.VM.info",
+                        () => MemoryDefinitions.info.Value));
                 // Each device collection is a map from a device identifier, whose resource type is
                 // given as a qualified name, to that device's info structure.
                 fields.Add(
                     "disks",
                     new MapType(
                         new IdType("com.evteto.vcenter.vm.hardware.Disk"),
-                        new TypeReferenceImpl(
-                            new Lazy<IType>(() => DiskDefinitions.info.Value))));
+                        Reference(
+                            "field 'disks' of com.evteto.vcenter.VM.info",
+                            () => DiskDefinitions.info.Value)));
                 fields.Add(
                     "nics",
                     new MapType(
                         new IdType("com.evteto.vcenter.vm.hardware.Ethernet"),
-                        new TypeReferenceImpl(
-                            new Lazy<IType>(() => EthernetDefinitions.info.Value))));
+                        Reference(
+                            "field 'nics' of com.evteto.vcenter.VM.info",
+                            () => EthernetDefinitions.info.Value)));
                 fields.Add(
                     "cdroms",
                     new MapType(
                         new IdType("com.evteto.vcenter.vm.hardware.Cdrom"),
-                        new TypeReferenceImpl(
-                            new Lazy<IType>(() => CdromDefinitions.info.Value))));
+                        Reference(
+                            "field 'cdroms' of com.evteto.vcenter.VM.info",
+                            () => CdromDefinitions.info.Value)));
                 fields.Add(
                     "floppies",
                     new MapType(
                         new IdType("com.evteto.vcenter.vm.hardware.Floppy"),
-                        new TypeReferenceImpl(
-                            new Lazy<IType>(() => FloppyDefinitions.info.Value))));
+                        Reference(
+                            "field 'floppies' of com.evteto.vcenter.VM.info",
+                            () => FloppyDefinitions.info.Value)));
                 fields.Add(
                     "parallel_ports",
                     new MapType(
                         new IdType("com.evteto.vcenter.vm.hardware.ParallelPort"),
-                        new TypeReferenceImpl(
-                            new Lazy<IType>(() => ParallelDefinitions.info.Value))));
+                        Reference(
+                            "field 'parallel_ports' of com.evteto.vcenter.VM.info",
+                            () => ParallelDefinitions.info.Value)));
                 fields.Add(
                     "serial_ports",
                     new MapType(
                         new IdType("com.evteto.vcenter.vm.hardware.SerialPort"),
-                        new TypeReferenceImpl(
-                            new Lazy<IType>(() => SerialDefinitions.info.Value))));
+                        Reference(
+                            "field 'serial_ports' of com.evteto.vcenter.VM.info",
+                            () => SerialDefinitions.info.Value)));
                 fields.Add(
                     "sata_adapters",
                     new MapType(
                         new IdType("com.evteto.vcenter.vm.hardware.SataAdapter"),
-                        new TypeReferenceImpl(
-                            new Lazy<IType>(() => SataDefinitions.info.Value))));
+                        Reference(
+                            "field 'sata_adapters' of com.evteto.vcenter.VM.info",
+                            () => SataDefinitions.info.Value)));
                 fields.Add(
                     "scsi_adapters",
                     new MapType(
                         new IdType("com.evteto.vcenter.vm.hardware.ScsiAdapter"),
-                        new TypeReferenceImpl(
-                            new Lazy<IType>(() => ScsiDefinitions.info.Value))));
+                        Reference(
+                            "field 'scsi_adapters' of com.evteto.vcenter.VM.info",
+                            () => ScsiDefinitions.info.Value)));
                 List<ConstraintValidator> validators = null;
                 return new StructType(
                     "com.evteto.vcenter.VM.info",
@@ -227,7 +262,7 @@
             var fields = new Dictionary<String, IType>();
             // The create input has one required spec field, which refers back to createSpec
             // lazily.
-            fields.Add("spec", new TypeReferenceImpl(new Lazy<IType>(() => VMDefinitions.createSpec.Value)));
+            fields.Add("spec", Reference("field 'spec' of the input of operation 'create'", () => VMDefinitions.createSpec.Value));
             List<ConstraintValidator> validators = null;
             return new StructType("operation-input", fields, typeof(StructValue), validators);
         };
@@ -254,7 +289,7 @@
         /// is not built until the output type is resolved.
         /// </summary>
         private static System.Func
-            <IType> getOutputFactory = () => { return new TypeReferenceImpl(new Lazy<IType>(() => VMDefinitions.info.Value)); };
+            <IType> getOutputFactory = () => { return Reference("the output of operation 'get'", () => VMDefinitions.info.Value); };
         public static Lazy<IType> get_Output =
             new Lazy<IType>(getOutputFactory);
         private static System.Func<StructType> deleteInputFactory = () => {
@@ -273,7 +308,7 @@
         private static System.Func<StructType> listInputFactory = () => {
             var fields = new Dictionary<String, IType>();
             // The filter argument is optional, so list can be called with no filter at all.
-            fields.Add("filter", new OptionalType(new TypeReferenceImpl(new Lazy<IType>(() => VMDefinitions.filterSpec.Value))));
+            fields.Add("filter", new OptionalType(Reference("field 'filter' of the input of operation 'list'", () => VMDefinitions.filterSpec.Value)));
             List<ConstraintValidator> validators = null;
             return new StructType("operation-input", fields, typeof(StructValue), validators);
         };
@@ -283,7 +318,7 @@
         /// the fields in the summary descriptor.
         /// </summary>
         private static System.Func
-            <IType> listOutputFactory = () => { return new ListType(new TypeReferenceImpl(new Lazy<IType>(() => VMDefinitions.summary.Value))); };
+            <IType> listOutputFactory = () => { return new ListType(Reference("the element type of the output of operation 'list'", () => VMDefinitions.summary.Value)); };
         public static Lazy<IType> listOutput =
             new Lazy<IType>(listOutputFactory);
     }
